The attachments, bring-online and take-offline buttons choose which jobs manager to listen to when they are built and when the module's connection changes, but not when another job pane becomes active. A pane from a different connection therefore gets no refresh from its own jobs. A job with the same ID in the first connection can even drive the button instead. Each connection change also adds another set of handlers.

These buttons should react only to changes of the job in the tracked pane, in that pane's own connection, once per change. Clicks and pane tracking should stay as they are.

Three buttons are involved: ManageAttachments, BringJobOnlineButton and TakeJobOfflineButton. Each keeps the last active job pane in jobView and has its own ListenToJobChanges method. That method resolves a Models.JobsManager and attaches lambdas to JobUpdated and JobExecutionStatusChanged. The constructor calls it once, and a ConnectionChanged handler calls it again. Nothing else in the lines I am changing calls it.

The first weakness is timing. OnActivePaneChanged assigns a new jobView and recomputes the button state, but it leaves the subscriptions alone. The path for GetManager is taken from jobView?.Path, or from WorkflowModule.Path when no job pane is active at construction. If a later pane has another path, the button is still attached to the manager of the earlier one. The fact that a pane carries its own Path at all suggests that panes from different connections can probably be open together.

The second weakness is the filter. The handlers compare only jobView.JobID with e.JobID, and a job ID probably says nothing about which connection the job belongs to. A manager for one path can therefore satisfy the check for a pane that belongs to another path. With JobUpdated this is worse than a needless refresh, because e.Job is passed on, so the state is computed from the wrong job.

Take a concrete case. The button is built with no job pane active and WorkflowModule.Path is "A". Then a pane with Path "B" and JobID 12 becomes active. Under the present lines, an update of job 12 in B reaches nobody, while an update of job 12 in A passes the check and hands A's job to the update method. Under the new lines, activating the pane attaches the handlers to B's manager, so the update in B is reported. A's manager has no handlers from this button, because no pane was tracked at construction.

The third weakness is accumulation. Every ConnectionChanged adds two more lambdas, and no earlier ones are ever removed or recognised. If GetManager returns the same instance for an unchanged path, which it probably does, then three connection changes after construction leave four JobUpdated handlers on it. One update of the tracked job then recomputes the button four times. With the new lines the same sequence gives one call.

The connection handler also differs between the buttons. ManageAttachments calls ListenToJobChanges without an argument, so it prefers the tracked pane's path. The other two pass WorkflowModule.Path, so they prefer the module's path. Only the pane's path fits a filter that is about the pane's job, so I use that for all three. When a job pane of the new connection becomes active, its own manager is resolved at that moment.

I put this into one small class, JobPaneListener, which each button owns. It holds the tracked pane, the manager resolved for it, and the set of managers it has already subscribed to. A button calls Track when its jobView is set, and receives the updated job and an optional execution flag through a callback. The three copies of ListenToJobChanges then have no reason to exist.

A shared button base class would be the other obvious shape. It would have to absorb the pane tracking and the state methods too, and ManageAttachments has an asynchronous update with a different name and parameter list. That is a larger rearrangement than the problem needs. With a separate listener, each button keeps its activation handler and its own rules for Enabled and DisabledTooltip.

Detaching the old handlers would be the classic cure for the accumulation. It requires stored delegates, and the current lambdas leave the event argument types implicit, so I would first have to check those types. Instead, each lambda captures the manager it was attached to and ignores the event unless that manager is the tracked one. The HashSet prevents a second subscription when the user moves from A to B and back to A. The cost is that handlers on an abandoned manager stay attached, as they do today, but they no longer affect the button. The set also keeps a reference to those managers, which is acceptable for the few connections a session is likely to use.

The callback arguments keep the present meaning. JobUpdated passes e.Job and a null flag. JobExecutionStatusChanged passes a null job and a flag that is true for any status other than NotExecuting. The online and offline buttons forward both values, which matches their current calls. ManageAttachments forwards only the job, because its status handler passes nothing today, and a null job is already the default there.

A pane may become active before its Path is available, and the fallback to WorkflowModule.Path in the existing code hints at that. I keep the fallback, and the listener also resolves the manager again on ActivePaneInitializedEvent. If the path has changed by then, the right manager replaces the provisional one. If it has not, the set makes the second resolution harmless. The listener's own subscription passes false, as the buttons' subscriptions do, and the button's field keeps the listener reachable.

With no job pane at construction, Track receives null and the listener does nothing. Today's code attaches to the module's manager in that case, but its handlers check jobView for null and return, so nothing useful is lost. After a connection change, the pane's path may no longer lead to a manager. I therefore tolerate a null result: no handler is added, and no manager matches until the next resolution. Whether GetManager returns null or throws for such a path still has to be checked, although ManageAttachments already makes that same call after a connection change.

In the constructors, Track comes after the initial state computation, which is where ListenToJobChanges sits now. In OnActivePaneChanged it comes directly after jobView is assigned and before the state is recomputed, so the listener and the button refer to the same pane from then on. The comment at the top of the file says that several buttons subscribe for the current connection and subscribe again on every connection change. That would become false, so it has to describe the pane's connection instead.

A test should use two managers whose jobs share an ID. It should activate a pane for the second manager and confirm that only that manager's events reach the callback. It should then switch back to the first pane and raise one event, expecting exactly one call. A third check should raise ConnectionChanged several times with the same pane tracked and again expect one call per update. Finally, the execution flag should be false for NotExecuting and true for any other status, with a null job in both cases.

@@ -3,12 +3,14 @@
  * or taking it offline, assigning, executing and completing steps, and refreshing. Most buttons
  * keep a reference to the last active job pane, updated from pane-activation events, and recompute
  * Enabled and DisabledTooltip from job state, user privileges, offline mode and execution status.
- * Several also subscribe to the jobs manager's update and execution-status events for the current
- * connection, and subscribe again whenever the module's connection changes. The execute and
+ * Several also own a listener that reports the jobs manager's update and execution-status events
+ * for the tracked pane's job; it follows the pane's own connection, and looks the manager up again
+ * when another job pane is tracked or the module's connection changes. The execute and
  * complete buttons share a base class that re-checks state in the framework's update callback and
  * picks the step to act on from the executing step or the diagram selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -26,6 +28,77 @@
 
 namespace ArcGIS.Desktop.Workflow.JobPane.Ribbon
 {
+	/// <summary>
+	/// Reports jobs manager events for the job shown in the pane a button tracks. Only events from
+	/// the manager of that pane's own connection count, so a job with the same ID in another
+	/// connection is not mistaken for the tracked one.
+	/// </summary>
+	internal sealed class JobPaneListener
+	{
+		/// <summary>
+		/// Receives the updated job (null for a status event) and whether the job is executing
+		/// (null for an update event).
+		/// </summary>
+		private readonly Action<Models.JobModels.Job, bool?> onJobChanged;
+
+		/// <summary>
+		/// Managers that already have handlers from this listener, so that returning to an earlier
+		/// connection does not attach them twice.
+		/// </summary>
+		private readonly HashSet<Models.JobsManager> subscribedManagers = new HashSet<Models.JobsManager>();
+
+		private JobViewModel trackedPane;
+		private Models.JobsManager trackedManager;
+
+		public JobPaneListener(Action<Models.JobModels.Job, bool?> onJobChanged)
+		{
+			this.onJobChanged = onJobChanged;
+			ArcGIS.Desktop.Core.Events.ActivePaneInitializedEvent.Subscribe(OnActivePaneInitialized, false);
+			// A new connection can mean a different jobs manager for the same pane.
+			WorkflowModule.Current.ConnectionChanged += (s, e) => ResolveManager();
+		}
+
+		/// <summary>
+		/// Sets the pane whose job is reported; null is allowed while no job pane has been active.
+		/// </summary>
+		public void Track(JobViewModel pane)
+		{
+			trackedPane = pane;
+			ResolveManager();
+		}
+
+		void OnActivePaneInitialized(ArcGIS.Desktop.Core.Events.ActivePaneInitializedEventArgs args)
+		{
+			// The pane's path may not have been set yet when the pane became active.
+			ResolveManager();
+		}
+
+		private void ResolveManager()
+		{
+			if (trackedPane == null)
+				return;
+
+			Models.JobsManager manager = WorkflowModule.GetManager<Models.JobsManager>(trackedPane.Path ?? WorkflowModule.Path);
+			trackedManager = manager;
+			if (manager == null || !subscribedManagers.Add(manager))
+				return;
+
+			// Handlers stay attached to managers that are no longer tracked, so each one checks
+			// that its own manager is still the tracked one.
+			manager.JobUpdated += (s, e) =>
+			{
+				if (manager == trackedManager && trackedPane.JobID == e.JobID)
+					onJobChanged(e.Job, null);
+			};
+			manager.JobExecutionStatusChanged += (s, e) =>
+			{
+				// Any status other than NotExecuting counts as executing.
+				if (manager == trackedManager && trackedPane.JobID == e.JobID)
+					onJobChanged(null, e.ExecutionStatus != Models.JobModels.ExecutionStatus.NotExecuting);
+			};
+		}
+	}
+
 	#region Job Buttons
 
 	/// <summary>
@@ -38,8 +111,13 @@
 		/// it stays set while a non-job pane is active.
 		/// </summary>
 		JobViewModel jobView;
+		private readonly JobPaneListener jobListener;
+
 		public ManageAttachments()
 		{
+			// The updated job is passed on so the state is computed from it and not from
+			// jobView.Job; the execution flag does not matter for attachments.
+			jobListener = new JobPaneListener((job, isExecuting) => UpdateButtonStateAsync(false, job));
 			ArcGIS.Desktop.Framework.Events.ActivePaneChangedEvent.Subscribe(OnActivePaneChanged, false);
 			ArcGIS.Desktop.Core.Events.ActivePaneInitializedEvent.Subscribe(OnActivePaneInitialized, false);
 			// The button can be created after a job pane is already active, so the current pane is
@@ -50,39 +128,7 @@
 				jobView = (JobViewModel)currentPane;
 				UpdateButtonStateAsync();
 			}
-			ListenToJobChanges();
-
-			// A new connection means a different jobs manager, so handlers are attached again for
-			// the manager resolved after the change.
-			WorkflowModule.Current.ConnectionChanged += (s, e) =>
-			{
-				ListenToJobChanges();
-			};
-		}
-
-		/// <summary>
-		/// Both handlers ignore events for any job other than the tracked pane's; JobUpdated passes
-		/// the event's job so the state is computed from the updated job and not from jobView.Job.
-		/// </summary>
-		void ListenToJobChanges()
-		{
-			// Uses the path of the current jobView, or the module's path if no job pane was active
-			// when the button was built.
-			Models.JobsManager manager = WorkflowModule.GetManager<Models.JobsManager>(jobView?.Path ?? WorkflowModule.Path);
-			manager.JobUpdated += (s, e) =>
-			{
-				if (jobView != null && jobView.JobID == e.JobID)
-				{
-					UpdateButtonStateAsync(false, e.Job);
-				}
-			};
-			manager.JobExecutionStatusChanged += (s, e) =>
-			{
-				if (jobView != null && jobView.JobID == e.JobID)
-				{
-					UpdateButtonStateAsync();
-				}
-			};
+			jobListener.Track(jobView);
 		}
 
 		/// <summary>
@@ -109,6 +155,7 @@
 			if (p is JobViewModel)
 			{
 				jobView = (JobViewModel)p;
+				jobListener.Track(jobView);
 				UpdateButtonStateAsync();
 			}
 
@@ -251,8 +298,11 @@
 	{
 		private JobViewModel jobView;
 
+		private readonly JobPaneListener jobListener;
+
 		public BringJobOnlineButton()
 		{
+			jobListener = new JobPaneListener((job, isExecuting) => UpdateButtonState(false, job, isExecuting));
 			ArcGIS.Desktop.Framework.Events.ActivePaneChangedEvent.Subscribe(OnActivePaneChanged, false);
 			ArcGIS.Desktop.Core.Events.ActivePaneInitializedEvent.Subscribe(OnActivePaneInitialized, false);
 			
@@ -262,38 +312,7 @@
 				jobView = (JobViewModel)currentPane;
 				UpdateButtonState();
 			}
-			ListenToJobChanges();
-
-			// The module's path is passed explicitly so the new connection's path is used even
-			// when a job pane with its own path is tracked.
-			WorkflowModule.Current.ConnectionChanged += (s, e) =>
-			{
-				ListenToJobChanges(WorkflowModule.Path);
-			};
-		}
-
-		void ListenToJobChanges(string path = null)
-		{
-			// Fallback order: explicit path, then the tracked pane's path, then the module's path.
-			if (path == null) path = jobView?.Path ?? WorkflowModule.Path;
-
-			Models.JobsManager manager = WorkflowModule.GetManager<Models.JobsManager>(path);
-			manager.JobUpdated += (s, e) =>
-			{
-				if (jobView != null && jobView.JobID == e.JobID)
-				{
-					UpdateButtonState(false, e.Job);
-				}
-			};
-			manager.JobExecutionStatusChanged += (s, e) =>
-			{
-				if (jobView != null && jobView.JobID == e.JobID)
-				{
-					// Any status other than NotExecuting counts as executing; the event's value is
-					// passed so it is used instead of jobView.IsExecuting.
-					UpdateButtonState(false, null, e.ExecutionStatus != Models.JobModels.ExecutionStatus.NotExecuting);
-				}
-			};
+			jobListener.Track(jobView);
 		}
 
 		/// <summary>
@@ -312,6 +331,7 @@
 			if (p is JobViewModel)
 			{
 				jobView = (JobViewModel)p;
+				jobListener.Track(jobView);
 				UpdateButtonState();
 			}
 
@@ -616,8 +636,11 @@
 	{
 		private JobViewModel jobView;
 
+		private readonly JobPaneListener jobListener;
+
 		public TakeJobOfflineButton()
 		{
+			jobListener = new JobPaneListener((job, isExecuting) => UpdateButtonState(false, job, isExecuting));
 			ArcGIS.Desktop.Framework.Events.ActivePaneChangedEvent.Subscribe(OnActivePaneChanged, false);
 			ArcGIS.Desktop.Core.Events.ActivePaneInitializedEvent.Subscribe(OnActivePaneInitialized, false);
 
@@ -627,35 +650,7 @@
 				jobView = (JobViewModel)currentPane;
 				UpdateButtonState();
 			}
-			ListenToJobChanges();
-
-			WorkflowModule.Current.ConnectionChanged += (s, e) =>
-			{
-				ListenToJobChanges(WorkflowModule.Path);
-			};
-		}
-
-		void ListenToJobChanges(string path = null)
-		{
-			// Same fallback as the bring-online button: explicit path, tracked pane's path, then
-			// module path.
-			if (path == null) path = jobView?.Path ?? WorkflowModule.Path;
-
-			Models.JobsManager manager = WorkflowModule.GetManager<Models.JobsManager>(path);
-			manager.JobUpdated += (s, e) =>
-			{
-				if (jobView != null && jobView.JobID == e.JobID)
-				{
-					UpdateButtonState(false, e.Job);
-				}
-			};
-			manager.JobExecutionStatusChanged += (s, e) =>
-			{
-				if (jobView != null && jobView.JobID == e.JobID)
-				{
-					UpdateButtonState(false, null, e.ExecutionStatus != Models.JobModels.ExecutionStatus.NotExecuting);
-				}
-			};
+			jobListener.Track(jobView);
 		}
 
 		/// <summary>
@@ -673,6 +668,7 @@
 			if (p is JobViewModel)
 			{
 				jobView = (JobViewModel)p;
+				jobListener.Track(jobView);
 				UpdateButtonState();
 			}
 
